Floors snap their power tint between on and off in a single visual pass, so when a network drops or comes back a whole room flips at once and looks like a glitch. I'd like the tint to be able to fade, with separate durations for gaining and losing power, since a slow return and a quick loss read differently. Both should default to zero, which must look exactly as it does today. Newly placed floors should appear in their current state without fading, and a running fade must not cause the floor colliders to be refreshed every frame.

The tint of a floor is the w component of one vector. The two constants on the list, _OnValue and _OffValue, differ only there, 1 against 0, and the per-entry function puts one of them into genericData at the slot held in visData.myIndex. Nothing lies between them, so the first pass that notices a changed floor writes the final value and the player sees a hard switch. That is the whole cause: the list remembers no tint from one pass to the next.

There is a second obstacle. RunVisualUpdates only enters its writing block when an update mode is requested or powerTintDirtyCoords holds something, and that same block clears the dirty coordinates. After the pass that handles a power change, the next quiet pass finds nothing to do. Interpolating inside the entry function alone would therefore move the tint one step and then leave it stranded until some unrelated update came along. A fade needs its own reason to keep the block running.

The tempting shortcut is to put the coordinates back into powerTintDirtyCoords while a fade runs. I reject it because the block also ends with floorVisuals.RefreshSnapPoints(), which the header comment describes as refreshing the colliders. Collider state follows power, not the shade of the tint, so repeating that work for every frame of a fade buys nothing. I split the block instead: the buffer is written when either an update is needed or a level has moved, while clearing the coordinates and refreshing the colliders stay behind the original needsVisualsUpdated condition.

For the fade itself I keep one float per slot, the w last shown. A power change then simply alters the target, and Mathf.MoveTowards walks the stored level to it. This handles a reversal for free: if power returns halfway through a fade out, the tint climbs from where it is and does not jump to an end first. Storing a start time per floor would need extra arithmetic for that case.

The dt argument is already passed through onGPUIUpdate, so advancing the level inside the entry function looks natural. I avoid it, because the base class probably has paths of its own that call the same delegate, and each extra call would speed the fade up. AdvancePowerTints therefore runs once per pass from RunVisualUpdates, and the entry function only reads the level. I take dt to be the elapsed time in seconds of the visual pass, which still has to be checked against the caller.

The target comes from hasPowerSource and not from networkStates, even though the list refreshes networkStates on every pass. The entry function already picks its vector from hasPowerSource, and its comment says the collider refresh reads the same field. Using a different source for the fade could make the tint settle on one state while the entry and the colliders believe another. The comment on the field gains a mention of this new reader.

An example shows the difference. Take a powered floor at w 1 that loses power, with the off duration at 0.5 seconds and passes 0.125 seconds apart. Under the present lines the first pass writes w 0 and that is the end of it. Under the new lines the step is 0.125 / 0.5, or 0.25, so successive passes write 0.75, 0.5, 0.25 and 0. The colliders are refreshed on the first of those, because the floor is dirty there, and the three that follow touch only the buffer unless something else asks for an update.

Now let power come back when the level is 0.5, with the on duration at 1 second. The step for that direction is 0.125, so the next pass writes 0.625 and the climb goes on to 1. If the on duration were zero while the off duration stayed at 0.5, the step would be 1, the full range, and the same pass would write 1 directly. One direction can thus stay instant while the other fades.

Zero is a legitimate level, so a freshly grown array cannot be left at its default: a new powered floor would look as if it had been dark and would fade in on placement. Unused slots hold -1 instead, and a slot with that mark takes its target at once. Slots whose id is 0, or that lie at or past curCount, are set back to the mark on each pass while fading is on. A slot freed and refilled between two passes would still inherit the old level; that is a cosmetic matter of one fade, and I accept it.

With both durations at zero, the behaviour has to match today's. In that case AdvancePowerTints keeps no levels and returns false, so the writing block runs under exactly the old condition, and GetShownTintLevel hands back the settled w unchanged. The one exception is turning the option off in the middle of a fade. The buffer then holds an intermediate value that nothing else would correct, so the method drops the levels and returns true once, which brings one final write with the settled values.

A paused game needs a thought as well. If dt is 0, the step is 0 and the level does not move. The method reports movement only when the new level differs from the old one, so a halted fade does not rewrite the buffer on every frame, and a finished fade costs no more than the loop over the slots.

The durations are static fields on FloorMachineList. The program creates the list with a plain parameterless constructor, so a value stored on an instance would have to be set again for each new list, and a public instance field on a serializable class might also end up in saved data. Static fields avoid both. The level array is private and marked NonSerialized for the same reason, as it describes what is on screen and has no place in a save.

CopyTo needs attention because a list being replaced mid-fade would otherwise lose its levels. When keepVisualsData is true, the new list takes the same level array, just as it takes networkStates. When it is false, the levels start out null, every floor counts as unset on the next pass, and the tints land on their current state and are written once. That seems the right reading of the parameter's name.

Tests should pin a few things: with both durations at zero, a power change writes w 0 or 1 in a single pass; with the values above, the sequence 0.75, 0.5, 0.25, 0 appears and the colliders are refreshed only on the dirty pass; a reversal continues from the current level; a new floor shows its state at once; and switching the option off halfway settles the buffer. One thing only the eye can confirm is that the shader treats w as a continuous amount and does not threshold it. If it does threshold, the fade would show as a delayed switch, and the default of zero would still be safe.

@@ -5,7 +5,8 @@
  * offsets hold floors or ceiling tiles as a bitmask. FloorMachineList runs UpdateAll to refresh
  * networkStates on every visual pass. When an update is needed, it writes an on or off vector per
  * instance into FloorVisuals.genericData, clears the dirty tint coordinates and refreshes the
- * colliders.
+ * colliders. With a power fade time set, the w of that vector moves between the on and off values
+ * over several passes, and a pass that only moves a fade leaves the colliders alone.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,7 @@
 
     /// <summary>
     /// Read by FloorVisuals.RefreshSnapPoints and UpdateFloorGpuiEntry to choose the collider state
-    /// and tint.
+    /// and tint. FloorMachineList.AdvancePowerTints also reads it, as the state a fade heads for.
     /// </summary>
     public bool hasPowerSource;
 
@@ -184,6 +185,24 @@
     public readonly Vector4 _OnValue  = new Vector4(1, 1, 1, 1);
     public readonly Vector4 _OffValue = new Vector4(1, 1, 1, 0);
     /// <summary>
+    /// Seconds the tint takes to go from off to on once a floor gains power. Zero or less switches
+    /// at once. Static, so the setting applies to every floor list and is not serialized with one.
+    /// </summary>
+    public static float powerOnFadeSeconds = 0f;
+    /// <summary>
+    /// Seconds the tint takes to go from on to off once a floor loses power. Zero or less switches
+    /// at once.
+    /// </summary>
+    public static float powerOffFadeSeconds = 0f;
+    /// <summary>
+    /// Marks a slot whose floor has not been shown yet. Such a floor takes its tint without a fade.
+    /// </summary>
+    private const float UnsetTintLevel = -1f;
+    /// <summary>
+    /// The w last shown for each slot, or UnsetTintLevel. Null while both fade times are off.
+    /// </summary>
+    [NonSerialized] private float[] tintLevels;
+    /// <summary>
     /// Starts with 16 entries and grows to the instance capacity when visuals are updated.
     /// </summary>
     public StreamedMachineData<FloorInstance, FloorDefinition>[] visDataList = new StreamedMachineData<FloorInstance, FloorDefinition>[16];
@@ -196,7 +215,10 @@
         UpdateAll(false, false);
         // Work is needed when an update mode is requested or any power tint coordinate is dirty.
         bool needsVisualsUpdated = floorVisuals != null && (updateMode != GPUI_Manager.MachineGpuiUpdateType.None || WorldManager.instance.powerTintDirtyCoords.Count > 0);
-        if (needsVisualsUpdated)
+        // Advanced once per pass here, not in the per-entry callback, so the fade speed does not
+        // depend on how often an entry is written.
+        bool tintsMoved = floorVisuals != null && AdvancePowerTints(dt);
+        if (needsVisualsUpdated || tintsMoved)
         {
             // Both buffers grow to the instance capacity, because entries are indexed by slot.
             if (visDataList.Length < myInstances.Length) Array.Resize(ref visDataList, myInstances.Length);
@@ -212,7 +234,12 @@
             }
 
             floorVisuals._genericPropertiesBlock.variationPropsVarBuffer = floorVisuals.genericData;
-
+        }
+
+        // The colliders follow the power state, not the tint, so a pass that only moves a fade
+        // skips this part.
+        if (needsVisualsUpdated)
+        {
             // Dirty coordinates are cleared only after a pass has actually rewritten the buffer.
             WorldManager.instance.powerTintDirtyCoords.Clear();
             floorVisuals.RefreshSnapPoints();
@@ -233,12 +260,86 @@
         }
     }
 
+    /// <summary>
+    /// Moves the shown tint of every floor towards its power state. Returns true when the entries
+    /// have to be written again.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool AdvancePowerTints(float dt)
+    {
+        if (powerOnFadeSeconds <= 0f && powerOffFadeSeconds <= 0f)
+        {
+            // Fading may have been turned off halfway, so one last write settles the buffer.
+            bool hadLevels = tintLevels != null;
+            tintLevels = null;
+            return hadLevels;
+        }
+
+        int oldLength = tintLevels?.Length ?? 0;
+        if (oldLength < myInstances.Length)
+        {
+            Array.Resize(ref tintLevels, myInstances.Length);
+            // Zero is a real level, so the added slots are marked as unset.
+            for (int i = oldLength; i < tintLevels.Length; i++) tintLevels[i] = UnsetTintLevel;
+        }
+
+        float onStep  = GetFadeStep(powerOnFadeSeconds, dt);
+        float offStep = GetFadeStep(powerOffFadeSeconds, dt);
+        bool anyMoved = false;
+        for (int i = 0; i < tintLevels.Length; i++)
+        {
+            // An empty slot forgets its level, so the next floor placed there does not inherit it.
+            if (i >= curCount || instanceIds[i] == 0)
+            {
+                tintLevels[i] = UnsetTintLevel;
+                continue;
+            }
+
+            bool isPowered = myInstances[i].hasPowerSource;
+            float target   = isPowered ? _OnValue.w : _OffValue.w;
+            float oldLevel = tintLevels[i];
+            float newLevel = target;
+            if (oldLevel != UnsetTintLevel)
+            {
+                newLevel = Mathf.MoveTowards(oldLevel, target, isPowered ? onStep : offStep);
+            }
+
+            // Settled floors, and all floors while dt is 0, ask for no write.
+            if (newLevel == oldLevel) continue;
+            tintLevels[i] = newLevel;
+            anyMoved = true;
+        }
+        return anyMoved;
+    }
+
+    /// <summary>
+    /// How far a level may move in dt seconds. Without a fade time it is the full range of 1.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static float GetFadeStep(float fadeSeconds, float dt)
+    {
+        return fadeSeconds > 0f ? dt / fadeSeconds : 1f;
+    }
+
+    /// <summary>
+    /// The level a slot has reached, or settledLevel when no level is kept for it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private float GetShownTintLevel(int slot, float settledLevel)
+    {
+        if (tintLevels == null || slot >= tintLevels.Length) return settledLevel;
+        return tintLevels[slot] == UnsetTintLevel ? settledLevel : tintLevels[slot];
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void CopyTo(MachineInstanceList<FloorInstance, FloorDefinition> newList, bool keepVisualsData)
     {
         FloorMachineList floorMachineList = (FloorMachineList)newList;
         // The new list gets the same array reference, not a copy.
         floorMachineList.networkStates    = networkStates;
+        // The levels are shared the same way, so a running fade carries on in the new list. Without
+        // the visuals data, the new list shows each floor's current state at once.
+        floorMachineList.tintLevels       = keepVisualsData ? tintLevels : null;
 
         base.CopyTo(newList, keepVisualsData);
     }
@@ -269,6 +370,8 @@
         {
             gpuiEntry = _OnValue;
         }
+        // During a fade, w is the level reached so far instead of the settled 1 or 0.
+        gpuiEntry.w = GetShownTintLevel(visData.myIndex, gpuiEntry.w);
         floorVisuals.genericData[visData.myIndex] = gpuiEntry;
         floorVisuals._genericPropertiesBlock.variationPropsVarBuffer = floorVisuals.genericData;
     }
